Level select buttons show the juice, star and water droplet icons only once a level is completed. On a level that is unlocked or already attempted, the icons are always hidden, so players get no hint that there are pickups to look for and no view of any already recorded. Let designers choose, per button in the inspector, whether the icons also appear on played levels, or on every unlocked level. Buttons that nobody reconfigures must look exactly as they do now, the crown must stay hidden until completion, and locked buttons must not keep icons that this choice made visible.

The header comment says that RefreshDisplay picks one of four states and that each Set method then toggles the roots and interactability. The pickup icons follow that split rigidly. SetUnplayed and SetPlayed both turn progressContainer off and hide the crown, without consulting anything. Only the completed path turns the container on and assigns sprites from ScoreManager.IsCollectedForSetLevel. So the cause is simple: visibility of the icons is hard-wired to the state, and no inspector field influences it.

That matters because the icons carry two messages. A complete sprite says what the player has, and an incomplete one says what there is still to find. The second message is most useful before the level is finished, which is precisely when the container is inactive. Whether ScoreManager records pickups for an attempt that was never completed still has to be checked, but even if it does not, three incomplete icons on a played level tell the player something that is absent today.

I want a serialized setting with three values instead of a single boolean. Played and unplayed levels are different cases: on a played level the icons may report real progress, while on an unplayed one they are probably only an advertisement, and a designer may well want the first without the second. Two independent booleans would allow an odd combination, icons on unplayed levels that vanish once the level is played. An ordered choice of completed only, played and completed, or all unlocked leaves that combination out.

The default has to be today's behaviour. CompletedOnly is the first enum member, so its value is zero, and a button with no stored value for the field gets it. Under that value SetUnplayed and SetPlayed both pass false to the shared helper, which deactivates progressContainer and the crown object just as the present two lines do, in the same order. The null tolerance for the container is also kept, because the call still goes through SetActive, whose own comment says null objects are skipped.

The sprite assignment needs to be reachable from more than one state, so I move the three collection queries and the three sprite assignments out of SetCompleted into their own method and call it from the same position. The queries, their order and the icon indices stay as they are, so a completed button without the crown gets the same sprites. Copying those six lines into SetPlayed and SetUnplayed would be shorter to think about, but it would leave three places to keep in step whenever an icon changes.

The crown needs a deliberate decision. Both uncompleted states hide it now, and I keep that for every value of the setting. If a player somehow has all three pickups recorded on a level that is played but not completed, the button shows three complete icons and no crown. Reusing the whole completed branch instead could put a crown on an unfinished level, which would blur the difference between finishing a level and merely collecting things in it.

Take a played level where the juice is recorded but the star and water droplet are not. Under the present lines SetPlayed deactivates the container, so none of that appears and the sprites are not assigned at all. With the setting at PlayedAndCompleted, the container becomes active, icon 0 gets completeProgressSprite, icons 1 and 2 get incompleteProgressSprite, and the crown object stays inactive. With CompletedOnly the same level still ends with the container inactive, matching what happens now.

Locked buttons need attention as well. SetLocked switches the roots, interactability and outline but never touches progressContainer. Consider a button set to AllUnlocked that is refreshed once as unplayed and again as locked, perhaps because progress was reset. The first pass activates the container, and without further work the second would leave three icons on a locked button. So SetLocked has to hide the container too whenever the setting can have shown it earlier.

I limit that extra hiding to the two new settings. Under CompletedOnly, SetLocked leaves the container in whatever state it has, and some prefab or subclass may depend on that, so changing it would break the promise that unconfigured buttons look the same. It only touches the container, not the crown, because the crown is not something the new setting ever reveals. CommunityLevelButton calls base.SetLocked, so it picks up this behaviour without any work of its own.

A missing progress container is the other edge. The helper assigns sprites only when icons are wanted and the container exists, so a button without one never reads progressIcons in the uncompleted states, whatever the setting says. Where a container does exist, turning the option on means that progressIcons must have at least three entries on played or unplayed buttons too, since indices 0 to 2 are written. The tooltip sits next to those references in the inspector, and a comment on the method states the requirement.

Subclasses keep their say. MinBounceLevelButton calls SetUnplayed from its own RefreshDisplay and also hides progressContainer itself, so it can probably go on suppressing the icons, though the order of those calls should be checked before anyone changes the setting on such a button. It is also worth confirming that the container does not sit under playedRoot in a prefab: SetUnplayed deactivates that root, and the icons would then stay invisible on unplayed levels even with AllUnlocked.

Tests should pin the table of three settings against unplayed, played and locked. CompletedOnly must leave the container inactive for both unplayed and played, PlayedAndCompleted must activate it for played alone, and AllUnlocked must activate it for both. I also want a case with all three pickups recorded on a played level, asserting three complete sprites and an inactive crown, a refresh from unplayed to locked under AllUnlocked, and a button with a null container that passes through both states without an exception.

@@ -4,7 +4,9 @@
  * RefreshDisplay picks one of four states in priority order (completed, played, unlocked, locked),
  * and each Set method toggles the locked, unplayed and played roots and the button's
  * interactability. Subclasses supply OnClick and IsUnlocked and override the Set methods, usually
- * calling the base version first, to add colours and extra widgets.
+ * calling the base version first, to add colours and extra widgets. Completed levels show pickup
+ * icons or the crown; progressVisibility can extend the icons, but never the crown, to played and
+ * unplayed levels.
  */
 using System;
 using TMPro;
@@ -14,6 +16,22 @@
 
 public abstract class LevelButton : TweenButton
 {
+	/// <summary>
+	/// The states in which a button may show its pickup icons. CompletedOnly is zero, so a button
+	/// without a saved value uses it.
+	/// </summary>
+	protected enum ProgressVisibility
+	{
+		/// <summary>Icons appear on completed levels only.</summary>
+		CompletedOnly,
+
+		/// <summary>Icons also appear on levels played but not yet completed.</summary>
+		PlayedAndCompleted,
+
+		/// <summary>Icons appear on every level that is not locked.</summary>
+		AllUnlocked
+	}
+
 	[SerializeField]
 	[Header("Sprite References")]
 	protected Sprite incompleteProgressSprite;
@@ -30,6 +48,10 @@
 
 	[SerializeField]
 	protected Image crownIcon;
+
+	[SerializeField]
+	[Tooltip("Which levels show the pickup icons. The crown is always kept for completed levels.")]
+	protected ProgressVisibility progressVisibility;
 
 	[Header("Root Objects")]
 	[SerializeField]
@@ -156,6 +178,11 @@
 		SetActive(unplayedRoot, value: false);
 		SetActive(playedRoot, value: false);
 		SetInteractable(value: false);
+		// An earlier refresh may have shown the icons while the level was still unlocked.
+		if (progressVisibility != ProgressVisibility.CompletedOnly)
+		{
+			SetActive(progressContainer, value: false);
+		}
 		outline.enabled = false;
 	}
 
@@ -165,8 +192,7 @@
 		SetActive(unplayedRoot, value: true);
 		SetActive(playedRoot, value: false);
 		SetInteractable(value: true);
-		SetActive(progressContainer, value: false);
-		SetActive(crownIcon.gameObject, value: false);
+		SetUncompletedProgress(progressVisibility == ProgressVisibility.AllUnlocked);
 	}
 
 	protected virtual void SetPlayed()
@@ -175,8 +201,7 @@
 		SetActive(unplayedRoot, value: false);
 		SetActive(playedRoot, value: true);
 		SetInteractable(value: true);
-		SetActive(progressContainer, value: false);
-		SetActive(crownIcon.gameObject, value: false);
+		SetUncompletedProgress(progressVisibility != ProgressVisibility.CompletedOnly);
 		SetDeathCount();
 	}
 
@@ -202,13 +227,36 @@
 			}
 			SetActive(progressContainer, value: true);
 			SetActive(crownIcon.gameObject, value: false);
-			bool juiceCollected = ScoreManager.IsCollectedForSetLevel(levelData.id, PickupType.Juice);
-			bool starCollected = ScoreManager.IsCollectedForSetLevel(levelData.id, PickupType.Star);
-			bool waterDropletCollected = ScoreManager.IsCollectedForSetLevel(levelData.id, PickupType.WaterDroplet);
-			progressIcons[0].sprite = (juiceCollected ? completeProgressSprite : incompleteProgressSprite);
-			progressIcons[1].sprite = (starCollected ? completeProgressSprite : incompleteProgressSprite);
-			progressIcons[2].sprite = (waterDropletCollected ? completeProgressSprite : incompleteProgressSprite);
-		}
+			SetProgressIcons();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the pickup icons on a level that is not completed yet. The crown is hidden
+	/// either way, even if every pickup has been collected.
+	/// </summary>
+	protected void SetUncompletedProgress(bool showIcons)
+	{
+		SetActive(progressContainer, showIcons);
+		SetActive(crownIcon.gameObject, value: false);
+		if (showIcons && progressContainer != null)
+		{
+			SetProgressIcons();
+		}
+	}
+
+	/// <summary>
+	/// Gives the juice, star and water droplet icons their complete or incomplete sprite. Needs at
+	/// least three entries in progressIcons.
+	/// </summary>
+	protected void SetProgressIcons()
+	{
+		bool juiceCollected = ScoreManager.IsCollectedForSetLevel(levelData.id, PickupType.Juice);
+		bool starCollected = ScoreManager.IsCollectedForSetLevel(levelData.id, PickupType.Star);
+		bool waterDropletCollected = ScoreManager.IsCollectedForSetLevel(levelData.id, PickupType.WaterDroplet);
+		progressIcons[0].sprite = (juiceCollected ? completeProgressSprite : incompleteProgressSprite);
+		progressIcons[1].sprite = (starCollected ? completeProgressSprite : incompleteProgressSprite);
+		progressIcons[2].sprite = (waterDropletCollected ? completeProgressSprite : incompleteProgressSprite);
 	}
 
 	protected virtual void SetDeathCount()
